The import dialog's thinning is only ever tested on stereo waves whose two channels are identical. If the dialog thinned the wrong channel, or thinned before mixing, every current check would still pass. Add coverage that reduces a wave with distinct left and right channels through each channel choice. It should confirm that the kept samples come from the chosen channel or from the mix.

The thinning test in this file builds its waves as Stereo(ramp, ramp), so the left and right channels hold the same values. It runs RunDialog with a budget of 521 and checks that 500 samples survive, that Samples[1] equals ramp[2], and that the rate halves to 11025. Because both channels are equal, those checks cannot tell which channel the thinning read. The channel test works the other way round. It uses different left and right values, but only two samples and a budget of 32768, so nothing is thinned. No test combines a channel choice with a reduction. A dialog that thinned channel 0 no matter which radio button was checked, or that mixed after thinning with mismatched indices, would pass both tests.

I want one new fact that combines the two. It builds a stereo wave whose channels differ at every index after the first, runs it at budget 521, and picks each radio button in turn. To make the expected values easy to read in the assertions, I'll add a small Ramp helper beside Stereo that returns count values rising by step from zero. I could inline two Enumerable.Range expressions, but the helper keeps the test line short and states the step clearly.

The values have to compare exactly as floats. The existing test gets away with 0.002f because the value is converted directly. A mix of decimal fractions would add and halve doubles before the cast, which risks a one-ulp difference. So I use steps of 1/2048 on the left and 1/1024 on the right. Every sample, every sum and every half of a sum is then a dyadic fraction that float holds exactly. The right channel peaks at 999/1024, below 1, so no clipping can interfere when normalise is off.

Under the present thinning (every second sample, going by Samples[1] = ramp[2] and 500 of 1000 kept), the second channel should give Samples[1] = right[2] = 2/1024 and Samples[499] = right[998] = 998/1024, still at 11025. The mix should give (2/2048 + 2/1024) / 2 = 3/2048 at index 1, and (998/2048 + 998/1024) / 2 = 2994/4096 at index 499. The first channel should give 2/2048 at index 1. If the dialog wrongly thinned the left channel for the second-channel pick, Samples[1] would come out as 2/2048 instead of 2/1024. If it mixed against unthinned indices, the mix at 499 would not be 2994/4096. Checking the last kept sample as well as index 1 pins the stride across the whole track, not just its start.

Nothing else needs to change. RunDialog, Stereo and the pick pattern with Harness.Get<RadioButton> already exist and are reused as they are. The new helper is private to the test class, and no existing assertion is touched.

@@ -143,6 +143,12 @@
             return wave;
         }
 
+        /// <summary>Builds count values rising by step from zero.</summary>
+        static double[] Ramp(int count, double step)
+        {
+            return Enumerable.Range(0, count).Select(i => i * step).ToArray();
+        }
+
         [Fact]
         public void DialogPicksChannelOrMixAndDisablesChoicesForMono()
         {
@@ -198,6 +204,34 @@
                 Assert.Equal(System.Drawing.Color.Black, label.ForeColor);
             });
             Assert.Equal(1000, track.Samples.Count);
+        }
+
+        [Fact]
+        public void DialogThinsTheChosenChannelOrTheMix()
+        {
+            // The left channel rises by 1/2048 and the right by 1/1024, so every value is exact
+            // in a float and the two channels differ at every index after the first.
+            double[] left = Ramp(1000, 1 / 2048.0), right = Ramp(1000, 1 / 1024.0);
+            Func<string, SampleTrack> pick = radio => RunDialog(Stereo(left, right), 521, d => Harness.Get<RadioButton>(d, radio).Checked = true);
+
+            // Every second sample of the right channel: Samples[1] is right[2] = 2/1024 and
+            // Samples[499] is right[998] = 998/1024.
+            SampleTrack track = pick("secondChannelRadioButton");
+            Assert.Equal(500, track.Samples.Count);
+            Assert.Equal(2 / 1024f, track.Samples[1]);
+            Assert.Equal(998 / 1024f, track.Samples[499]);
+            Assert.Equal(11025, track.SampleRate);
+
+            // The mix is thinned the same way: (2/2048 + 2/1024) / 2 = 3/2048 and
+            // (998/2048 + 998/1024) / 2 = 2994/4096.
+            track = pick("mixRadioButton");
+            Assert.Equal(500, track.Samples.Count);
+            Assert.Equal(3 / 2048f, track.Samples[1]);
+            Assert.Equal(2994 / 4096f, track.Samples[499]);
+
+            // The first channel stays the left one: Samples[1] is left[2] = 2/2048.
+            track = pick("firstChannelRadioButton");
+            Assert.Equal(2 / 2048f, track.Samples[1]);
         }
 
         [Fact]
